Sub screens throw away the whole key buffer whenever two or more directions are held, so a diagonal like UP plus LEFT is discarded together with truly conflicting presses such as UP plus DOWN. Menus that want diagonal movement have no way to keep it. Add an opt-in per sub screen so that only opposite pairs are discarded. Every existing screen must behave exactly as it does now.

Each frame, before the loop counter advances, Update checks the four direction keys through canvas_.CheckKeyState. It counts how many are held in heldDirections and calls canvas_.ClearKeyBuffer when that count is above 1. The Japanese comment above that block talks about simultaneous up/down or left/right, but the test does not separate opposite pairs from perpendicular ones. Holding UP and LEFT gives a count of 2 and wipes the buffer, and a lone-direction comment near the test says as much. For most dialogs that is probably intended: they move along one axis, and a stray second key is noise. A screen that lays its items out in a grid and wants a diagonal press to register has no way to say so.

I want a per-instance option, off by default, so nothing changes for the many places that construct a SubForm with just a type and position, including the tests that push types 9, 14 and 6. SubForm is a partial class, so I can declare a public field keepDiagonalKeys_ at the top of this part. It follows the file's trailing-underscore naming. A caller sets it after construction, the same way RoomForm already holds an sf reference before pushing it. I prefer this to a new constructor parameter. The constructors are called with several different argument counts, and threading one more value through all of them would touch far more than this behaviour needs. I also do not want to change the default rule to "opposites only". That would quietly change input handling on every existing screen, which the task rules out.

In Update I read the four key states into locals once. When the option is off, I still count them and keep the "more than one" rule, so the old result holds exactly. When it is on, the buffer is cleared only for UP with DOWN or LEFT with RIGHT. I reword the comment so it describes both modes instead of claiming that only opposite pairs are dropped.

Some examples. UP and LEFT held: today the count is 2 and the buffer is cleared. With the option off it is still cleared, and with it on the buffer is kept. UP and DOWN held: count 2, cleared in every mode. UP, DOWN and LEFT: today the count is 3 and the buffer is cleared. With the option on it is still cleared, because up and down are both held. A single RIGHT leaves the buffer alone in either mode. Both returns from Update, and everything after the key filter, stay as they are.

A test should push a SubForm with keepDiagonalKeys_ set, hold UP and LEFT, and check that the buffer survives one Update. A second case holds UP and DOWN and checks that the buffer is cleared. A third check, with the default instance, should confirm that UP and LEFT still clear the buffer. One edge case is the wait_ path: while wait_ is still above zero after its decrement, Update returns before the key filter, so the option has no effect on those frames, just as the current filter doesn't.

@@ -15,6 +15,11 @@
     /*サブ画面*/
     public partial class SubForm : MyFormBase
     {
+        // 斜め入力を許可するか
+        // false (既定) なら方向キーが2つ以上同時に押された時点でキーバッファを捨てる。
+        // true なら上下同時か左右同時のときだけ捨て、上+左などの斜め入力は残す。
+        public bool keepDiagonalKeys_ = false;
+
         // 終了時処理
         public override bool Finish()
         {
@@ -113,15 +118,29 @@
                 }
             }
 
-            // 上下同時や左右同時があったらキーバッファを捨てる
-            int heldDirections = 0;
-            if (canvas_.CheckKeyState(main.Key.UP)) heldDirections++;
-            if (canvas_.CheckKeyState(main.Key.DOWN)) heldDirections++;
-            if (canvas_.CheckKeyState(main.Key.LEFT)) heldDirections++;
-            if (canvas_.CheckKeyState(main.Key.RIGHT)) heldDirections++;
-            // Holding UP and LEFT gives a count of 2 and clears the buffer, while a single
-            // direction leaves it intact.
-            if (heldDirections > 1)
+            // 方向キーの同時押しがあったらキーバッファを捨てる
+            bool keyUp = canvas_.CheckKeyState(main.Key.UP);
+            bool keyDown = canvas_.CheckKeyState(main.Key.DOWN);
+            bool keyLeft = canvas_.CheckKeyState(main.Key.LEFT);
+            bool keyRight = canvas_.CheckKeyState(main.Key.RIGHT);
+            bool conflict;
+            if (keepDiagonalKeys_)
+            {
+                // 上下同時か左右同時のときだけ捨てる。UP and LEFT keeps the buffer.
+                conflict = (keyUp && keyDown) || (keyLeft && keyRight);
+            }
+            else
+            {
+                int heldDirections = 0;
+                if (keyUp) heldDirections++;
+                if (keyDown) heldDirections++;
+                if (keyLeft) heldDirections++;
+                if (keyRight) heldDirections++;
+                // Holding UP and LEFT gives a count of 2 and clears the buffer, while a single
+                // direction leaves it intact.
+                conflict = heldDirections > 1;
+            }
+            if (conflict)
             {
                 canvas_.ClearKeyBuffer();
             }
